The screen tests check the home screen closely but the mall and games room only in passing. The comma-decimal culture check covers only the home screen. Nothing shows that a pet chosen by touch is the one the games room opens for. The walk test never checks that the home and mall roots are gone once the games room opens. The accessory store is opened but never closed, and no test leaves the mall after its stores. These screens need the same depth of coverage as home, so that layout, selection or teardown faults there are caught.

The file drives the game through Harness: it starts a session with a number of pets, advances frames, taps controls by id and touches screen positions. Most assertions concern the home screen. There the tests check pet wandering and thoughts, the stats labels, touch selection and walking, and the forced pet store for a player with no pet. The mall and the games room appear too, but each is checked for one or two facts and then left.

The clearest gap is the culture test. It clones the invariant culture, sets the decimal separator to a comma and starts one pet. It then checks three strings: the `statsRoot` offset and the first pet control's offset and size, each splitting into two parts. It uses `Find` with the `Graphics/Characters/` prefix, so only the first matching control is checked. All of this happens on the home screen. The mall and games room lay the pets out again when they arrive, and the games room places its star sprites as well. If any of those layout strings were built with current-culture formatting, the test would still pass. An offset such as 0.5 and 0.25 written as "0,5,0,25" is exactly the fault this test exists to catch, and today it can only catch it on home.

I want the culture check to follow the pet to the mall and the games room and to cover the stars. The calls already exist in the file: `game.GoToMall(0)` and `game.GoToGamesRoom(...)` followed by 30 frames, and the star search by `info.spriteId` over `game.The.ui.children.ToArray()`. Rather than repeat the pet check three times, I put it in one small static helper. It gathers every child whose id starts with the character prefix, asserts there is at least one, and checks offset and size on each. Checking every match instead of the first is stricter than today. The home check of `statsRoot` stays exactly as it is.

For the stars I check only the offset. Every assertion the file makes about stars uses `info.spriteId`, and I would rather not assume that star sprites carry a size string. I also do not assume a star count in this test. The only counts the file pins down are 2 `star_jump` and 10 `star_empty` for pet 1 with Simon progress 10, and this test runs with one pet and no progress. So it asserts that some stars exist and that each offset splits into two parts. With a comma separator and a star at x 0.1, y 0.2, a culture-formatted offset would read "0,1,0,2" and split into four parts, which fails. "0.1,0.2" splits into two and passes.

The next gap is selection. `TouchSelectsAPetOrWalksTheSelectedOne` places the pets at x 0.3 and 0.7, touches the second pet and asserts `selectedChar` is 1. The games room test reaches the room by calling `game.GoToGamesRoom(1)` directly. No test links the two, so nothing checks that the pet chosen on home is the one the room opens for when the player taps `command2`. I add a test that repeats the placement and touch from the selection test, taps `command2`, waits with `FramesUntil<GamesRoomScreen>` and 30 more frames, and then asserts two things about the room.

The first assertion is that the room's selected controller holds charId 1, the same expression the games room test already uses. The second makes the check observable from the screen and not only from fields. I set pet 1's Simon progress to 10 before the room opens, as the games room test does, and assert the room draws 2 `star_jump` sprites. That count is the file's own established result for pet 1 with that progress. Pet 0 has no progress set, so it would probably show a different count, but the charId check stands on its own either way.

I considered calling `game.GoToGamesRoom` with the selected index. That would skip the very step in question: the home command passing its selection on. Going through the tap is the point.

The walk test taps `command1`, `command0` and `command2` in turn. It checks after the mall that `homeRoot` is gone and after returning home that `mallRoot` is gone. After the games room it checks nothing. The header comment says the commands carry the pets along and remove the previous screen's root, so the last leg should show both. I add the two-pet count through `Current.charControllers` and null checks for `homeRoot` and `mallRoot`. The mall root was already removed once, but asserting it again shows nothing of the mall lingers into the third screen.

The mall store test opens the pet store, closes it with `closeButton` and asserts the popup is null. It then opens the accessory store and stops. The accessory store's close path is never exercised, and neither is leaving the mall after a store has been open. I extend it with the same 30-frame settle and `Tap("closeButton", 30)` used for the pet store, and the same null check on `game.mallScreen.popup`. Then it taps `command0`, waits for `HomeScreen`, checks `mallRoot` is gone and checks the one pet came home. `command0` is the mall's home command, as the walk test shows. If closing a store left the mall half torn down, this is where it would show.

In the games room test I add one line: the room holds both pets' controllers. It runs right after `game.gamesScreen` is read, since the file claims pets are carried along but only checks that for home and mall.

The header comment lists what the tests cover. It no longer matches once selection carrying, the games-room root checks, store closing and the wider culture test exist, so I rewrite it to name them. New comments are added inside a test where a new block needs explaining. The culture test gains a short note on why the mall and games room must also hold the rule. The new test explains the progress value it relies on. None of the existing comments become false: the walk test's command map and the mall test's store map still hold.

One edge case is the wandering timers. The new selection test places the pets and touches after a single frame, as the existing selection test does, so it carries the same small exposure and no more. Another is the culture restore. All the new culture checks sit inside the existing try block, so the finally still resets `CultureInfo.CurrentCulture` whatever fails. PlayerPrefs values are set the same way as in the games room test, and I rely on Harness.Start resetting them as it probably already does for that test.

No assertion is removed or loosened. The first-pet offset and size checks become checks on every pet control, and everything else is added alongside what is there. Callers outside this class are unaffected: the only shared member touched is a new private static helper, and `Current` stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Walks the game's screens through Harness taps and frames. On the home screen, pets wander, think
- * and are selected or walked by touch. Command buttons move between home, mall and games room,
- * carrying the pets along and removing the previous screen's root. Other tests cover the stores
- * and stars these screens open, the pet store forced on a player with no pet, and notifications
- * scheduled on pause. One test runs under a culture whose decimal separator is a comma, to show
- * layout strings still split into exactly two parts.
+ * and are selected or walked by touch, and a pet selected there is the one the games room opens
+ * for. Command buttons move between home, mall and games room, carrying the pets along and
+ * removing every earlier screen's root. Other tests cover the stores and stars these screens
+ * open and close, the pet store forced on a player with no pet, and notifications scheduled on
+ * pause. One test runs under a culture whose decimal separator is a comma, to show layout strings
+ * on home, mall and games room, the stars included, still split into exactly two parts.
  */
 using System.Globalization;
 using Priralin;
@@ -14,6 +15,18 @@
 public class ScreenTests
 {
     static FixedScreen Current { get { return (FixedScreen)game.CurrentScreen; } }
+
+    // Every pet control on the shared UI root must keep its offset and size as "x,y" pairs.
+    static void AssertPetLayoutsArePairs()
+    {
+        UIControl0[] pets = System.Array.FindAll(game.The.ui.children.ToArray(), c => c.id.StartsWith("Graphics/Characters/"));
+        Assert.NotEmpty(pets);
+        foreach (UIControl0 pet in pets)
+        {
+            Assert.Equal(2, pet.info.offset.Split(',').Length);
+            Assert.Equal(2, pet.info.size.Split(',').Length);
+        }
+    }
 
     [Fact]
     public void HomePetsWanderThinkAndShowStats()
@@ -58,9 +71,21 @@
             Harness.Start(null, 1);
             Harness.Frames(5);
             Assert.Equal(2, Harness.Find<UIControl_Container>("statsRoot").info.offset.Split(',').Length);
-            UIControl0 pet = game.The.ui.children.Find(c => c.id.StartsWith("Graphics/Characters/"));
-            Assert.Equal(2, pet.info.offset.Split(',').Length);
-            Assert.Equal(2, pet.info.size.Split(',').Length);
+            AssertPetLayoutsArePairs();
+
+            // The pet is laid out again on each screen it is carried to, and the games room also
+            // places its stars, so the same split must hold in the mall and the games room.
+            game.GoToMall(0);
+            Harness.Frames(30);
+            AssertPetLayoutsArePairs();
+
+            game.GoToGamesRoom(0);
+            Harness.Frames(30);
+            AssertPetLayoutsArePairs();
+            UIControl0[] stars = System.Array.FindAll(game.The.ui.children.ToArray(), c => c.info.spriteId == "star_jump" || c.info.spriteId == "star_empty");
+            Assert.NotEmpty(stars);
+            foreach (UIControl0 star in stars)
+                Assert.Equal(2, star.info.offset.Split(',').Length);
         }
         finally { CultureInfo.CurrentCulture = old; }
     }
@@ -88,6 +113,30 @@
     }
 
     [Fact]
+    public void TouchSelectionCarriesIntoTheGamesRoom()
+    {
+        Harness.Start(null, 2);
+        // Pet 1's Simon progress is set to 10, as in the games room test, so a room opened for
+        // pet 1 draws 2 star_jump sprites.
+        PlayerPrefs.SetInt("LevelProg_1_" + game.SCREEN_SIMON, 10);
+        game.homeScreen.charControllers[0].charPos = new Vector2(0.3f, 0.6f);
+        CharacterControl_Home second = game.homeScreen.charControllers[1];
+        second.charPos = new Vector2(0.7f, 0.6f);
+        Harness.Frames(1);
+        Character ch = second.theChar;
+        Harness.Touch(ch.position.x + 0.1f * ch.widPerc, ch.position.y + 0.5f * ch.heightPerc);
+        Assert.Equal(1, game.homeScreen.selectedChar);
+
+        // command2 walks to the games room with the pet selected by touch, not pet 0.
+        Harness.Tap("command2");
+        Harness.FramesUntil<GamesRoomScreen>();
+        Harness.Frames(30);
+        GamesRoomScreen room = game.gamesScreen;
+        Assert.Equal(1, room.charControllers[room.selectedChar].theChar.charId);
+        Assert.Equal(2, System.Array.FindAll(game.The.ui.children.ToArray(), c => c.info.spriteId == "star_jump").Length);
+    }
+
+    [Fact]
     public void CommandsWalkToMallGamesRoomAndBackHome()
     {
         Harness.Start(null, 2);
@@ -105,6 +154,9 @@
 
         Harness.Tap("command2");
         Harness.FramesUntil<GamesRoomScreen>();
+        Assert.Equal(2, Current.charControllers.Count);
+        Assert.Null(Harness.Find<UIControl_Container>("homeRoot"));
+        Assert.Null(Harness.Find<UIControl_Container>("mallRoot"));
     }
 
     [Fact]
@@ -127,6 +179,15 @@
         for (int i = 0; i < 300 && game.mallScreen.popup == null; i++)
             Harness.Frames(1);
         Assert.IsType<AccessoryStore>(game.mallScreen.popup);
+
+        Harness.Frames(30);
+        Harness.Tap("closeButton", 30);
+        Assert.Null(game.mallScreen.popup);
+        // With both stores closed, command0 still leads home and the mall's root goes with it.
+        Harness.Tap("command0");
+        Harness.FramesUntil<HomeScreen>();
+        Assert.Null(Harness.Find<UIControl_Container>("mallRoot"));
+        Assert.Equal(1, Current.charControllers.Count);
     }
 
     [Fact]
@@ -140,6 +201,7 @@
         Harness.Frames(30);
 
         GamesRoomScreen room = game.gamesScreen;
+        Assert.Equal(2, room.charControllers.Count);
         Assert.Equal(1, room.charControllers[room.selectedChar].theChar.charId);
         Assert.Equal(2, System.Array.FindAll(game.The.ui.children.ToArray(), c => c.info.spriteId == "star_jump").Length);
         Assert.Equal(10, System.Array.FindAll(game.The.ui.children.ToArray(), c => c.info.spriteId == "star_empty").Length);
